The contact picker lists every customer that has an e-mail address, sorted by name, and offers no way to look someone up. On a handheld screen, finding one contact in a long customer list means a lot of scrolling. Add a search box above the list. Typing part of a name or an address and pressing Enter should narrow the list to matching contacts. Escape, or emptying the box, should bring the full list back. Each time the picker is opened again it should start from the full list, and choosing a contact with OK should work as it does now.

Today the picker has one way of filling its list. PopulateList sets `advMain.DbConnector.Command` to a fixed query, `SELECT Nazwa AS FileAs, Email AS Email1Address FROM Cst WHERE Email <> '' ORDER BY Nazwa`, and calls `advMain.Reload()`. Nothing the user does can change that query. The top panel holds only the bold "Kontakty" label and a separator picture, and the toolbar has just OK and Close. Every customer with an address therefore shows up, and the only way to reach one is to scroll. This is the gap I want to close. The picker exists to pick one contact, and it gives no help in finding it.

The narrowing should happen in the query that already feeds the list. The list is bound through the DbConnector and has DelayLoad set, so it probably fetches rows lazily. Filtering on the client would mean walking rows the control may not have loaded yet. Adding a WHERE condition keeps the control's loading behaviour exactly as it is, and it keeps the aliases FileAs and Email1Address that the cell templates and the OK handler read. I will build the command with a small static method that starts from the current query text. It appends `AND (Nazwa LIKE '%…%' OR Email LIKE '%…%')` only when there is search text, and then appends the same `ORDER BY Nazwa`. StringBuilder is already available because System.Text is imported. When the text is empty, the result is exactly the statement PopulateList runs today, so the unfiltered list does not change at all.

The user's text goes inside a quoted literal, so an apostrophe would end the literal early and the command would fail. I will double apostrophes before splicing the text in. The percent sign and underscore still act as LIKE wildcards. I accept that, because a contact name almost never contains them and the worst result is a few extra matches. Whether matching ignores case depends on the database collation. It is probably case-insensitive, which is what a user typing lower case would expect. I will not change anything about that.

For the interface I will add a label reading "Szukaj:" and a TextBox inside panel1, below the separator line. The line sits at y 18 with height 10, so it ends at 28. The box goes at y 30 with height 21, and the label goes at y 32. The panel grows from 36 to 54. The list stays docked to fill, but its designer location moves from (0, 36) to (0, 54) and its size from 242×232 to 242×214, so the numbers still add up to the client height of 268. The box runs from x 56 with width 180, which ends at 236. That fits the 240-wide screen the constructor tests for. The new controls get field declarations next to the others, and they are created where the other controls are created. I will also extend the InitializeComponent summary, because the panel height and the list's top now depend on each other.

I have to decide when a search runs. Re-querying on every keystroke would be the obvious TextChanged approach, but on a handheld each reload costs a database round trip and a wait cursor. So Enter runs the search from a KeyPress handler. That handler also treats Escape as "clear". Both keys are marked handled so the box does not receive them. TextChanged does one thing only: when the trimmed text becomes empty, it brings the full list back at once. That way, deleting the search text never leaves a stale filtered list on screen.

The current filter lives in a private string field that starts empty. One method applies a new filter. It trims the text, compares it with the stored filter, and returns early if they are equal. Otherwise it stores the new value and calls PopulateList. Pressing Enter twice on the same text therefore does not reload twice. Escape clears the box, TextChanged sees empty text, and the apply method reloads only if a filter was actually set.

LoadDoc needs care because the form is reused. FAdr_Closing cancels the close and hides the form, and callers keep a single instance in a static field. A filter left over from the last use would silently hide contacts the next time the picker opens. LoadDoc will reset the state before its existing PopulateList call. The order matters. If the box were emptied first, TextChanged would see a non-empty stored filter and reload, and then LoadDoc would reload again. So LoadDoc clears the field first and the box second. The TextChanged handler then finds the filter already empty and does nothing, and LoadDoc's own PopulateList does the single reload. I will note this order in a comment so nobody swaps the two lines.

PopulateList will also show the active filter in lblMain. The label reads "Kontakty" with no filter and "Kontakty: " followed by the text when one is set. Once the box has scrolled out of view or lost focus, the user can still tell the list is narrowed. The form caption is still set to "Kontakty" by LoadDoc, and the wait cursor handling inside PopulateList stays the same.

An example shows the difference. With an empty box, the present code and the new code send the same statement: `SELECT Nazwa AS FileAs, Email AS Email1Address FROM Cst WHERE Email <> '' ORDER BY Nazwa`, and the label reads "Kontakty". If the user types "  kow " and presses Enter, the stored filter becomes "kow". The statement becomes `… WHERE Email <> '' AND (Nazwa LIKE '%kow%' OR Email LIKE '%kow%') ORDER BY Nazwa`, and the label reads "Kontakty: kow". Typing d'a and pressing Enter produces `LIKE '%d''a%'` in both conditions instead of a broken literal.

Some edge cases need checking. A search that matches nothing leaves the list empty. Pressing OK then finds no selected row and shows the existing "Wybierz pozycję!" message, which is the right response, so tbrMain_ButtonClick stays as it is. After a reload the previous selection probably goes away with the old rows, so OK cannot pick up a contact that is no longer listed. Whitespace-only input counts as empty because of the trim, so spaces never produce a `LIKE '% %'` query. The adrTo flag and the write into `XEml.frm.txtTo` do not change, so callers that construct the picker through the static field and call LoadDoc see the same behaviour as before, with a full list on every opening.

I also considered adding a toolbar button for searching. That would need a new icon from CTools, and I do not know that a suitable one exists. It would also push the button indexes that tbrMain_ButtonClick switches on. Enter in the box needs neither, so the toolbar stays untouched.

The header comment at the top of the class currently says LoadDoc runs PopulateList to reload the list. That is still true, but it should also say that LoadDoc clears the search first and that the list can be narrowed by name or address. I will update it.

A test should pin down the query builder. Empty text must give exactly the current statement. A text with an apostrophe must give the doubled form in both LIKE conditions. Through the form, it should check that Enter with a filter and then another LoadDoc leaves the box and the stored filter empty, and that the label returns to "Kontakty". It should also check that pressing Escape after a search restores the label and the full list.

@@ -2,8 +2,10 @@
  * Shows a contact picker listing customers that have an e-mail address. On OK it can copy the
  * selected address into the To box of the form held by XEml. The form is built once and reused,
  * because closing is cancelled and turned into Hide. A caller constructs it and then calls
- * LoadDoc, which stores the target flag and runs PopulateList to reload the list from the
- * database. The constructor leaves the wait cursor on until LoadDoc resets it.
+ * LoadDoc, which stores the target flag, clears any search left from the last use and runs
+ * PopulateList to reload the list from the database. The search box above the list narrows it
+ * to contacts whose name or address contains the typed text: Enter searches, Escape or an empty
+ * box shows every contact again. The constructor leaves the wait cursor on until LoadDoc resets it.
  */
 using System;
 using System.Data;
@@ -37,10 +39,17 @@
         private Resco.Controls.AdvancedList.TextCell textCell5;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ToolBarButton tbrOK;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        /// <summary>
+        /// Trimmed text the list is currently narrowed to; empty shows every contact.
+        /// </summary>
+        private string filter = "";
 
         /// <summary>
         /// The cell column names must match the aliases in PopulateList's query, and the button
-        /// order fixes the indexes tbrMain_ButtonClick switches on.
+        /// order fixes the indexes tbrMain_ButtonClick switches on. The search box sits in panel1
+        /// below the line, so the panel height and advMain's top must be moved together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +69,8 @@
             this.picLine1 = new System.Windows.Forms.PictureBox();
             this.lblMain = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,12 +142,12 @@
             this.advMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.advMain.HeaderRow = new Resco.Controls.AdvancedList.HeaderRow(2, new string[] {
         ((string)(resources.GetString("advMain.HeaderRow")))});
-            this.advMain.Location = new System.Drawing.Point(0, 36);
+            this.advMain.Location = new System.Drawing.Point(0, 54);
             this.advMain.Name = "advMain";
             this.advMain.SelectedTemplateIndex = 1;
             this.advMain.SelectionMode = Resco.Controls.AdvancedList.SelectionMode.MultiFlag;
             this.advMain.ShowHeader = true;
-            this.advMain.Size = new System.Drawing.Size(242, 232);
+            this.advMain.Size = new System.Drawing.Size(242, 214);
             this.advMain.TabIndex = 2;
             this.advMain.Templates.Add(this.rowTemplate1);
             this.advMain.Templates.Add(this.rowTemplate2);
@@ -157,14 +168,32 @@
             this.lblMain.Size = new System.Drawing.Size(220, 16);
             this.lblMain.Text = "Kontakty";
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(3, 32);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(50, 20);
+            this.lblFind.Text = "Szukaj:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(56, 30);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(180, 21);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.txtFind);
+            this.panel1.Controls.Add(this.lblFind);
             this.panel1.Controls.Add(this.picLine1);
             this.panel1.Controls.Add(this.lblMain);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(242, 36);
+            this.panel1.Size = new System.Drawing.Size(242, 54);
             // 
             // FAdr
             // 
@@ -217,6 +246,10 @@
         {
             this.adrTo = adrTo;
             this.Text = "Kontakty";
+            // The form is reused, so each opening starts from the full list. The filter is cleared
+            // before the box so that emptying the box does not trigger a second reload.
+            filter = "";
+            txtFind.Text = "";
 
             PopulateList();
             Cursor.Current = Cursors.Default;
@@ -226,10 +259,79 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // The contacts are the customers that have an e-mail address, under the column names
-            // the cells and the OK button read.
-            advMain.DbConnector.Command = CBase.GetSqlCmd("SELECT Nazwa AS FileAs, Email AS Email1Address FROM Cst WHERE Email <> '' ORDER BY Nazwa");
+            // the cells and the OK button read, narrowed to those whose name or address contains
+            // the search text when one is set.
+            advMain.DbConnector.Command = CBase.GetSqlCmd(BuildQuery(filter));
             advMain.Reload();
+            lblMain.Text = ((filter.Length == 0) ? "Kontakty" : "Kontakty: " + filter);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the contact query; an empty text gives the full list in the usual order.
+        /// </summary>
+        private static string BuildQuery(string text)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT Nazwa AS FileAs, Email AS Email1Address FROM Cst WHERE Email <> ''");
+            if (text.Length > 0)
+            {
+                string pattern = "'%" + EscapeLiteral(text) + "%'";
+                sql.Append(" AND (Nazwa LIKE ");
+                sql.Append(pattern);
+                sql.Append(" OR Email LIKE ");
+                sql.Append(pattern);
+                sql.Append(")");
+            }
+            sql.Append(" ORDER BY Nazwa");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Doubles apostrophes so that typed text stays inside the quoted pattern.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Narrows the list to the given text, reloading only when it differs from the current one.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            string newFilter = text.Trim();
+            if (newFilter == filter)
+            {
+                return;
+            }
+            filter = newFilter;
+            PopulateList();
+        }
+
+        private void txtFind_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter runs the search and Escape clears it; both keys are consumed here.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ApplyFilter(txtFind.Text);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                txtFind.Text = "";
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Searching waits for Enter so a slow device does not query on every keystroke,
+            // but emptying the box brings the full list back at once.
+            if (txtFind.Text.Trim().Length == 0)
+            {
+                ApplyFilter("");
+            }
         }
 
         private void tbrMain_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
